The field work detail window lists its ships one per line, as an index and a ship kind. With more than a few ships, the player has to read every line and tally by hand to learn what the fleet is made of, and nothing states how many ships are out.

The detail text should open with the total number of ships, then show each ship kind once, with how many ships of that kind there are and which indexes they have. Kinds should appear in the order the fleet lists them. A field work without ships should still leave the text blank.

The detail label is filled at the end of Open. The code empties the label, walks _fieldWorkInfo.ShipID by index, looks each ship up through Territory's GetShipInfo, and appends one line made of the index, the words "번 배의 KIND : " and the ship kind. The output grows by one line per ship, and two ships of the same kind produce two lines that differ only in the leading index.

That answers "what is ship number two", but not the question a player more probably brings to this window, which is what the fleet consists of. Neither the number of ships nor the number of each kind is written anywhere in that text. Since the index starts at zero, even the last line is misleading as a count: a fleet of three ends with index 2. The data needed for a summary is already read in the loop; it is only thrown away line by line.

I want the text organised by kind instead of by ship. It starts with the total, and then each kind gets a single line with its count and the indexes of its ships. Keeping the indexes matters, because they are the only thing that ties a line to a position in ShipID, and dropping them would take away something the window shows today. I also keep them zero-based, so an index means the same as it does now; renumbering from one would be a separate decision.

Take a fleet of three whose kinds print as A, B and A. The present loop gives "0번 배의 KIND : A", "1번 배의 KIND : B" and "2번 배의 KIND : A", each on its own line. The new text gives "총 3척", then "KIND A : 2척 (0, 2번 배)", then "KIND B : 1척 (1번 배)". The same three lookups happen in the same order, and every index and kind from the old text can still be found in the new one.

For the grouping I use a small private class, ShipKindGroup, holding the kind's text and the list of indexes, and a plain list of those groups. A Dictionary keyed by kind is the obvious alternative, but its enumeration order is not something to rely on, and I want kinds to appear in the order the fleet first mentions them. With a list that order comes from the way it is built. The cost is a linear Find for each ship, which should not matter, since a field work probably holds a handful of ships and far fewer kinds.

The group key is the result of ShipKind.ToString(), not the ShipKind value itself. The current loop already turns the kind into text that way, so I need no assumption about its type, and the grouping agrees exactly with what the player reads: two ships share a line when their kinds print the same. Should two distinct kinds ever print identically they would be merged, but today's lines could not tell them apart either.

I split the work into two methods. CollectShipKindGroups does the lookups and the grouping, and BuildFleetText turns the groups into the displayed string, so Open is left with a single assignment. The alternative is to keep everything inside the loop in Open, but totals per kind are only known once all ships have been visited, so collecting and writing have to be separate passes anyway. A StringBuilder gathers the result and the label's text is set once, where the present code sets it again for every ship.

The empty fleet needs care. At present the label is cleared and the loop never runs, so it stays blank. A naive version would print a total of zero, which is a visible difference with little value, so BuildFleetText returns an empty string when there are no groups. At the other end, a single ship now takes two lines where it took one, and a fleet in which every kind differs takes one line more than before. I accept that for a layout that always reads the same way. Each line still ends with a newline, as the current ones do.

One ordering detail shifts. Now the label is cleared before the lookups start, whereas afterwards it is only assigned once the whole text is ready. If GetShipInfo failed for some ID, the exception would still leave Open, but the label would keep its earlier text instead of a partly written list. I do not add handling for that case, since the present code has none and it is a different matter from the layout.

The header comment promises one line per ship, so it has to change with the behaviour, and the label field gets a short description of its new content. The public methods keep their signatures, so callers probably need no attention. A test should pin down the A, B, A fleet with its exact text, a fleet whose second kind appears before a repeat of the first to fix the order, a single ship, and an empty ShipID that yields an empty label. Whether the longer per-kind lines fit the label's width should still be checked in the running window.

@@ -1,10 +1,12 @@
 /*
  * Shows one field work's details: command type, destination cell, start and completion times, and
- * one line per ship. SetFieldWorkInfo must be called before Open, because Open reads
+ * the fleet grouped by ship kind. SetFieldWorkInfo must be called before Open, because Open reads
  * _fieldWorkInfo without a null check. Init caches the four content labels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -28,12 +30,24 @@
     private FieldWorkInfo _fieldWorkInfo;
     
     // Contents
+    /// <summary>
+    /// Shows the number of ships, then one line per ship kind. Blank when there are no ships.
+    /// </summary>
     private UILabel _Label_DetailInfo;
     /// <summary>
     /// Holds the Label_Contetns1 to 4 controls in enum order, filled by Init.
     /// </summary>
     private UILabel[] _Label_Contetns = new UILabel[4];
 
+
+    /// <summary>
+    /// The ships of one kind, each given by its index in ShipID.
+    /// </summary>
+    private class ShipKindGroup
+    {
+        public string Kind;
+        public List<string> Indexes = new List<string>();
+    }
 
     public override void Init()
     {
@@ -63,6 +77,49 @@
         BindEvent<UIButton>(Components.Button_Close, new EventDelegate.Callback(Close));
         BindEvent<UIButton>(Components.Button_Return, new EventDelegate.Callback(Close));
     }
+    /// <summary>
+    /// Sorts the ships of _fieldWorkInfo into one group per ship kind. The groups keep the order
+    /// in which their kind first appears in ShipID.
+    /// </summary>
+    private List<ShipKindGroup> CollectShipKindGroups()
+    {
+        List<ShipKindGroup> groups = new List<ShipKindGroup>();
+        for (int i = 0; i < _fieldWorkInfo.ShipID.Count; i++)
+        {
+            string kind = NrTSingleton<Territory>.Instance.GetShipInfo(_fieldWorkInfo.ShipID[i]).ShipKind.ToString();
+            ShipKindGroup kindGroup = groups.Find(g => g.Kind == kind);
+            if (kindGroup == null)
+            {
+                kindGroup = new ShipKindGroup();
+                kindGroup.Kind = kind;
+                groups.Add(kindGroup);
+            }
+            kindGroup.Indexes.Add(i.ToString());
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Writes the ship total and one line per group, for example "KIND A : 2척 (0, 2번 배)".
+    /// Returns an empty string when there are no groups.
+    /// </summary>
+    private string BuildFleetText(List<ShipKindGroup> groups)
+    {
+        if (groups.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append("총 " + _fieldWorkInfo.ShipID.Count.ToString() + "척\n");
+        for (int i = 0; i < groups.Count; i++)
+        {
+            string indexes = string.Join(", ", groups[i].Indexes.ToArray());
+            text.Append("KIND " + groups[i].Kind + " : " + groups[i].Indexes.Count.ToString() + "척 (" + indexes + "번 배)\n");
+        }
+        return text.ToString();
+    }
+
     public override void Close()
     {
         base.Close();
@@ -78,13 +135,7 @@
         _Label_Contetns[3].text = _fieldWorkInfo.compleateTime.ToString();
 
         // Detail Label text 세팅
-        _Label_DetailInfo.text = string.Empty;
-        // Writes one line per ship ID with its index and ship kind, for example "0번 배의 KIND :
-        // ..."; an empty list leaves the label blank.
-        for (int i = 0; i < _fieldWorkInfo.ShipID.Count; i++)
-        {
-            _Label_DetailInfo.text += i.ToString() + "번 배의 KIND : " + NrTSingleton<Territory>.Instance.GetShipInfo(_fieldWorkInfo.ShipID[i]).ShipKind.ToString() +"\n";
-        }
+        _Label_DetailInfo.text = BuildFleetText(CollectShipKindGroups());
     }
 
     public void SetFieldWorkInfo(FieldWorkInfo info)
